When a combined restart command goes wrong, nothing records what happened. A failing transfer leaves only the port's error text, with no sign of which packet failed, what was sent or what the code was. A response that is not a byte array, or one longer than dataOut, fails with a bare exception. A RestartPos that does not fit dataOut, or a Mode other than S, R or W, gives broken or empty result text silently. IsTransactionValid returns false without saying why. I want trace output for each of these, and no change to results, error texts or exceptions.

This command sends one packet per dataIn entry through m_port.USB2IIC_DataTransfer, copies each response into dataOut with CopyDataToDataOut, and later splits dataOut at RestartPos + 1 to render two halves. Every step can go wrong in a way that is hard to trace afterwards. When the transfer fails, the loop breaks and m_hr gets the code. The only other trace is whatever the port wrote into m_strError, so a log reader cannot tell which packet failed or what bytes went out.

The response path is weaker still. `dataO as byte[]` yields null when the port hands back null or some other object. CopyDataToDataOut then dereferences `dataO.Length` in its loop condition and throws a NullReferenceException. If the response has more usable bytes than dataOut has room for, `cmdInfo.dataOut[indexT] = dataO[i]` throws IndexOutOfRangeException. Both are symptoms far from their cause.

Rendering has the same problem. The optimizer sets RestartPos to `index - 1 - 1` and writes it into the packet's final byte. When RestartPos + 1 is at or beyond dataOut.Length, the second half's AppendReadCmd or AppendWriteCmd reads `dataOut[startPos]` past the end. When Mode1 or Mode2 is none of S, R or W, neither Append method writes anything. Both return false, GetCmdResultI2C ignores those return values, and the half just disappears from the text. IsTransactionValid returns false whenever dataOut[0] is not exactly 0x01 and never reports the value it saw.

I only want to record what happened. I will not change error handling. Callers may display or compare m_strError, and m_hr and the exceptions are part of current behaviour. So m_strError keeps exactly the port's text, and no new hr code is invented for a missing response. The null response still ends in the same exception as today, but a trace line written just before it names what the port returned. System.Diagnostics.Trace is the natural sink. It is in the standard library and survives release builds where TRACE is defined, unlike Debug. Every message goes through Trace.WriteLine with one category constant so the command's output can be filtered. That needs a `using System.Diagnostics;` at the top.

A byte-array formatter keeps the messages readable. BitConverter.ToString already gives hyphen-separated hex pairs, and the helper only adds "(null)" for a missing array. I call it only with the sent packet and the received array, both of which the file already treats as byte[]. I do not pass dataOut to it. For dataOut I log only its Length and single elements through format strings, which work whatever the element type.

In Execute, a failing transfer gets a line with the packet number, dataIn.Count, hr formatted as 0x{X8}, the sent bytes and m_strError, written just before the break. A successful transfer gets a line with hr, the sent bytes and the received bytes. If the cast yields null, the line says whether dataO was null or names its runtime type. After the loop, one summary line gives the final hr, how many bytes ended up in dataOut and the RestartPos. When dataIn is empty, that summary still appears with hr 0 and 0 bytes, matching the existing comment that an empty command reports success.

CopyDataToDataOut already takes the packet number as its unused parameter j, which suits the trace lines. Before each store it checks whether indexT has reached dataOut.Length. If it has, it traces the packet, the response index and the whole response, and then lets the store throw as it does now. After the loop it reports how many bytes were copied, out of how many received, and at which dataOut offset. Take a five-byte response [01, 01, 01, 3C, 01] with RestartPos 1 and indexT 0. The loop skips index 2 and the final index 4 and stores indices 0, 1 and 3. Today that is silent. Afterwards the trace reads "Packet 0: copied 3 of 5 response bytes into dataOut at 0", and the return value is 3 as before.

In GetCmdResultI2C, once the addresses are computed, I trace the split: RestartPos, dataOut.Length, and each part's Mode, rendered address and mode bits. If RestartPos is negative, or RestartPos + 1 >= dataOut.Length, a warning says the parts do not both fit. For example, RestartPos 3 with a four-byte dataOut gives second-half startPos 4, and whichever Append method matches reads dataOut[4]. The warning comes just before that read throws. The Append calls themselves still run in the same order with the same arguments. I now keep their return values, OR-ing the read and write results for each half. When both are false, I trace that the part was not rendered because its Mode is none of S, R or W. The comment above that block says at most one call of each pair writes text. It stays true, and I extend it to mention the new trace.

IsTransactionValid gains one line before `return false` that gives the observed status byte, e.g. "status byte dataOut[0] is 0x00, expected 0x01". An empty dataOut still throws on the comparison, as it does today.

Callers see no difference. The optimizer's field assignments, the clone path and the test that checks the produced commands are all untouched, and GetCmdResult still returns ACKed1 | ACKed2 with the same text. Take a failing port call returning -5 on the only packet. Today m_hr is -5 and m_strError is the port's message. Afterwards both are the same, and the trace also holds "Packet 0 of 1 failed with hr 0xFFFFFFFB" followed by the sent bytes and that message.

A test can attach a listener to Trace.Listeners, drive the command with a stub port, and assert on the messages. A failing transfer should name the packet and the hex code. A non-byte-array response should be named before the NullReferenceException. A Mode of "X" should produce the unrendered-part line with an unchanged empty result. An out-of-range RestartPos should warn before the IndexOutOfRangeException. The test should also confirm that m_strError equals the stub's text exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -46,11 +47,30 @@
         }
 
         /// <summary>
+        /// Category passed to Trace so the messages of this command can be filtered.
+        /// </summary>
+        const string TraceCategory = "I2C_MP3";
+
+        /// <summary>
+        /// Renders a byte array as hex pairs for trace output, or "(null)" when there is none.
+        /// </summary>
+        static string FormatBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "(null)";
+            }
+            return BitConverter.ToString(data);
+        }
+
+        /// <summary>
         /// Copies the port response from indexO into dataOut starting at indexT, drops the byte at
-        /// RestartPos + 1 and the final byte, and returns the next free dataOut index.
+        /// RestartPos + 1 and the final byte, and returns the next free dataOut index. Packet j is
+        /// only used in the trace output.
         /// </summary>
         int CopyDataToDataOut(CommandInfoI2C_MP3 cmdInfo, byte[] dataO, int indexO, int indexT, int j)
         {
+            int startT = indexT;
             for (int i = indexO; i < dataO.Length; i++)
             {
                 if (i ==  cmdInfo.RestartPos + 1)
@@ -60,10 +80,20 @@
                 if (i == dataO.Length - 1)
                 {
                     continue;
+                }
+                if (indexT >= cmdInfo.dataOut.Length)
+                {
+                    // The store below still fails; this records the response that did not fit.
+                    Trace.WriteLine(String.Format(
+                        "Packet {0}: response byte {1} has no room in dataOut (length {2}); response is {3}",
+                        j, i, cmdInfo.dataOut.Length, FormatBytes(dataO)), TraceCategory);
                 }
                 cmdInfo.dataOut[indexT] = dataO[i];
                 indexT++;
             }
+            Trace.WriteLine(String.Format(
+                "Packet {0}: copied {1} of {2} response bytes into dataOut at {3}",
+                j, indexT - startT, dataO.Length, startT), TraceCategory);
             return indexT;
         }
         public CommandInfoI2C_MP3()
@@ -88,15 +118,36 @@
                 hr = m_port.USB2IIC_DataTransfer(dataIn[i].dataIn, out dataO, out m_strError);
                 if (!SUCCEEDED(hr))
                 {
+                    Trace.WriteLine(String.Format(
+                        "Packet {0} of {1} failed with hr 0x{2:X8}; sent {3}; port error: {4}",
+                        i, dataIn.Count, hr, FormatBytes(dataIn[i].dataIn), m_strError), TraceCategory);
                     // Stops at the first failing transfer; bytes already copied stay in dataOut,
                     // and m_hr receives the failing code.
                     break;
                 }
                 dataI = dataO as byte[];
+                if (dataI == null)
+                {
+                    // The copy below still fails on a missing response; this records what the
+                    // port returned instead of a byte array before that happens.
+                    Trace.WriteLine(String.Format(
+                        "Packet {0} of {1} returned hr {2} but no byte array ({3}); sent {4}",
+                        i, dataIn.Count, hr, (dataO == null) ? "null" : dataO.GetType().FullName,
+                        FormatBytes(dataIn[i].dataIn)), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format(
+                        "Packet {0} of {1}: hr {2}, sent {3}, received {4}",
+                        i, dataIn.Count, hr, FormatBytes(dataIn[i].dataIn), FormatBytes(dataI)), TraceCategory);
+                }
                 // index carries across packets, so the bytes of each packet follow the bytes of
                 // the previous one in dataOut.
                 index = CopyDataToDataOut(this, dataI, offset, index, i);
             }
+            Trace.WriteLine(String.Format(
+                "Execute finished with hr {0}; {1} byte(s) stored in dataOut, RestartPos {2}",
+                hr, index, RestartPos), TraceCategory);
             m_hr = hr;
             return m_hr;
         }
@@ -301,6 +352,17 @@
                 deviceAddress2 = Convert.ToString(address2, 16);
             }
 
+            Trace.WriteLine(String.Format(
+                "Rendering split at RestartPos {0} over {1} dataOut bytes: part 1 {2} address 0x{3} mode 0x{4:X2}, part 2 {5} address 0x{6} mode 0x{7:X2}",
+                cmdInfo.RestartPos, cmdInfo.dataOut.Length, wordMode1, deviceAddress1, cmdInfo.mode1,
+                wordMode2, deviceAddress2, cmdInfo.mode2), TraceCategory);
+            if ((cmdInfo.RestartPos < 0) || (cmdInfo.RestartPos + 1 >= cmdInfo.dataOut.Length))
+            {
+                Trace.WriteLine(String.Format(
+                    "RestartPos {0} does not leave both parts inside dataOut (length {1})",
+                    cmdInfo.RestartPos, cmdInfo.dataOut.Length), TraceCategory);
+            }
+
             // Only an initial capacity; the builder grows if the text is longer.
             StringBuilder strRes = new StringBuilder(2 + 3 * 
                 cmdInfo.dataOut.Length + 1 + 1 + 1 +
@@ -310,23 +372,34 @@
 
             
             // The read and write conditions exclude each other for a given Mode and read bit, so
-            // at most one call of each pair writes text for a half.
-            AppendReadCmd(cmdInfo, 0, cmdInfo.RestartPos + 1, deviceAddress1, wordMode1, 
+            // at most one call of each pair writes text for a half. When neither does, the Mode is
+            // none of S, R or W, and the missing half is traced.
+            bool rendered1 = AppendReadCmd(cmdInfo, 0, cmdInfo.RestartPos + 1, deviceAddress1, wordMode1,
                 cmdInfo.mode1, checkWordMode1, ref ACKed1, ref strRes);
 
-            AppendWriteCmd(cmdInfo, 0, cmdInfo.RestartPos + 1, deviceAddress1, wordMode1, 
+            rendered1 |= AppendWriteCmd(cmdInfo, 0, cmdInfo.RestartPos + 1, deviceAddress1, wordMode1,
                 cmdInfo.mode1, checkWordMode1, ref ACKed1, ref strRes);
+            if (!rendered1)
+            {
+                Trace.WriteLine(String.Format(
+                    "Part 1 not rendered: Mode1 \"{0}\" is none of S, R or W", wordMode1), TraceCategory);
+            }
 
             // A line break separates the two halves only when NewLine1 is set.
             if (cmdInfo.NewLine1)
             {
                 strRes.Append("\r\n");
             }
-            AppendReadCmd(cmdInfo, cmdInfo.RestartPos + 1, cmdInfo.dataOut.Length, deviceAddress2, wordMode2, 
+            bool rendered2 = AppendReadCmd(cmdInfo, cmdInfo.RestartPos + 1, cmdInfo.dataOut.Length, deviceAddress2, wordMode2,
                 cmdInfo.mode2, checkWordMode2, ref ACKed2, ref strRes);
 
-            AppendWriteCmd(cmdInfo, cmdInfo.RestartPos + 1, cmdInfo.dataOut.Length, deviceAddress2, wordMode2, 
+            rendered2 |= AppendWriteCmd(cmdInfo, cmdInfo.RestartPos + 1, cmdInfo.dataOut.Length, deviceAddress2, wordMode2,
                 cmdInfo.mode2, checkWordMode2, ref ACKed2, ref strRes);
+            if (!rendered2)
+            {
+                Trace.WriteLine(String.Format(
+                    "Part 2 not rendered: Mode2 \"{0}\" is none of S, R or W", wordMode2), TraceCategory);
+            }
 
             strResult = strRes.ToString();
 
@@ -419,6 +492,8 @@
         {
             if (dataOut[0] != 0x01)
             {
+                Trace.WriteLine(String.Format(
+                    "Transaction invalid: status byte dataOut[0] is 0x{0:X2}, expected 0x01", dataOut[0]), TraceCategory);
                 return false;
             }
             return true;
